The block-to-region command ignores anything inside nested blocks. Picking a block explodes only its first level, and any block reference found there is thrown away, not looked into. A block built from other blocks therefore gives an outline that leaves out those parts. If a block holds nothing but nested blocks, the command draws nothing at all and gives no message. The outline should be built from every curve the block really contains, however deeply nested. A nested reference that cannot be opened up, such as an xref, should be skipped with a message, not abort the whole command.

Today `TaoRegionTuBlock` calls `br.Explode(explodeObjs)` once on the picked reference and then sorts the results. Anything that is a `Curve` is cloned into `curves` and the original is disposed. Everything else goes to the final `else obj.Dispose();`. Exploding a block reference goes down only one level, so a block reference nested in the definition comes back as a `BlockReference` object, already placed in the outer block's world position. That object is not a `Curve`, so it falls into the `else` branch and is disposed. Its geometry never reaches `curves`, never becomes an outline polyline and never takes part in the union.

This is a real gap in what the command is for. Its job is to turn the visible contents of a block into one region. Nested blocks are a normal way to build such drawings, for example a fixture block made of standard part blocks. The user sees the whole shape on screen and gets an outline that covers only the loose top-level lines.

Take a block whose definition has one closed rectangle polyline and one nested block holding a circle. Today `curves` ends with one entry, the rectangle. Only one region is built and the widened largest loop follows the rectangle alone. With the fix, `curves` holds the rectangle and the exploded circle, two regions are built and united, and the largest loop reflects both. Now take a block that holds only nested blocks. Today `curves.Count` is 0, `Regions` stays empty, the `if (Regions.Count > 0)` branch is skipped and the command ends silently with nothing drawn. With the fix the nested curves are collected and the usual pipeline runs.

The fix is to make the collection recursive. I will move the explode-and-sort loop into a private static helper that takes a `BlockReference` and the target `List<Curve>`. For each exploded object it keeps the current behaviour for curves: clone, add the clone, dispose the original. For a `BlockReference` it calls itself on that reference. Everything else is still disposed. I do not need to transform anything. The nested reference returned by the outer explode already carries the combined transform, so exploding it again gives curves in the same coordinates as the top-level curves. `MInsertBlock` derives from `BlockReference`, so a nested multi-insert is handled by the same branch.

I thought about flattening with an explicit work stack inside `TaoRegionTuBlock` instead of a helper. That would keep everything in one method, but the method is already long, and the stack version needs its own disposal bookkeeping for references waiting on the stack. Recursion mirrors the block structure directly, and the nesting depth of real drawings is small. The host does not allow a block definition to contain itself, so the recursion cannot loop.

Nested references can fail to explode. An attached xref inside a block is the obvious case, and some non-uniformly scaled references are another. Today such a reference is simply disposed, so there is nothing to fail. If I recurse without protection, one bad nested reference would throw out of the whole command and lose the outline of everything else. So I wrap the recursive call in a try/catch on `Autodesk.AutoCAD.Runtime.Exception`. The file's `Exception` alias points at `System.Exception`, so I spell the AutoCAD type out in full. The catch increments a skip counter passed by `ref`. After collection, the command tells the user through `ed.WriteMessage` how many nested blocks were skipped. The message is in Vietnamese, like the prompts already in the method. The top-level `br.Explode` is not wrapped: a failure there behaves exactly as it does now.

Disposal needs care, because the nested `BlockReference` objects are not database-resident. They exist only because the outer explode created them. Today they are disposed in the `else` branch. In the new branch I dispose each one in a `finally`, so it is released whether the recursive call succeeds or throws. An inner call can only throw from its own `br.Explode` before its loop starts, so no half-processed collection is left behind. A failure deeper down is caught at its own level and does not unwind the levels above. Curves gathered before a skipped reference stay in `curves`, and the existing `foreach (Curve c in curves) c.Dispose();` later in the method still releases every clone.

The comment just above the explode says read access is enough because exploding leaves the block unchanged. That stays true of the recursive walk, which only explodes and never modifies a definition, so I keep it. The comments about cloning move into the helper with the logic they describe. The method's summary now says "each curve of its exploded contents", which no longer tells the whole story, so I will extend it to say that nested blocks are opened up and unexplodable ones are skipped.

Some things deliberately stay as they are. Non-curve entities such as text, hatches and attribute definitions are still disposed and ignored. `Cai_H`, the per-curve outline, the union order, the clone drawn for every region after the first, and the largest-loop choice with its strict greater-than are untouched. The only change a user can notice, apart from the fuller outline, is the new skip message, which appears only when at least one nested reference failed to explode.

One side effect is worth noting. Blocks with deep, detailed nesting now feed more curves into the union, so the command can take longer and draw more intermediate region copies, because each region after the first is still drawn before it is united. That is the existing behaviour applied to the geometry that was always meant to be there, so I leave it alone.

The public surface does not change. `test`, `TaoRegionTuBlock` and `PickCurve` keep their signatures, and the new helper is private, so nothing elsewhere in the program can depend on it. No new using directive is needed: `List<T>` and the AutoCAD namespaces are already imported.

A test should pin down a few cases. First, a flat block gives the same curves, and so the same drawn region, as before. Second, a block with one nested level gives the union of top-level and nested curves, in the nested block's inserted position rather than its definition origin. Third, two levels of nesting are also collected. Fourth, a block containing an xref reference still produces an outline from its other geometry and prints the skip message with a count of one.

Another check would confirm that a block holding only nested blocks now produces a blue widened region, where before the command ended with nothing drawn.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Picks a block, turns each curve of its exploded contents into a closed outline of width
         /// Cai_H, unites the regions into one, then draws a region from the largest loop widened by
-        /// Cai_H.
+        /// Cai_H. Nested block references are exploded in turn, so their curves are included too;
+        /// nested references that cannot be exploded (xrefs, for example) are skipped and reported.
         /// </summary>
         public static void TaoRegionTuBlock(Editor ed, Database db, Transaction tr)
         {
@@ -61,27 +62,14 @@
             // block unchanged.
             BlockReference br = tr.GetObject(per.ObjectId, OpenMode.ForRead) as BlockReference;
 
-            // Explode to collect boundaries
-            DBObjectCollection explodeObjs = new DBObjectCollection();
-            br.Explode(explodeObjs);
-
+            // Explode to collect boundaries, đi sâu vào cả các block lồng bên trong
             // Collect curves (ghi lại clone để sau này xử lý)
             List<Curve> curves = new List<Curve>();
-            foreach (DBObject obj in explodeObjs)
-            {
-                if (obj is Curve c)
-                {
-                    // Each exploded curve is cloned and the original disposed, so only the clones
-                    // in the list live on.
-                    Curve cl = c.Clone() as Curve;
-                    if (cl != null)
-                    {
-                        curves.Add(cl);
-                    }
-                    c.Dispose();
-                }
-
-                else obj.Dispose();
+            int soBlockBoQua = 0;
+            ThuThapCurveTuBlock(br, curves, ref soBlockBoQua);
+            if (soBlockBoQua > 0)
+            {
+                ed.WriteMessage("\nCó " + soBlockBoQua + " block lồng không explode được, đã bỏ qua.");
             }
 
             List<Region> Regions = new List<Region>();
@@ -169,6 +157,52 @@
 
 
         /// <summary>
+        /// Explodes br and appends a clone of every curve it yields to curves, going down into nested
+        /// block references so their curves are collected as well. A nested reference whose explode
+        /// fails is skipped and counted in soBoQua; a failure on br itself propagates to the caller.
+        /// </summary>
+        private static void ThuThapCurveTuBlock(BlockReference br, List<Curve> curves, ref int soBoQua)
+        {
+            DBObjectCollection explodeObjs = new DBObjectCollection();
+            br.Explode(explodeObjs);
+
+            foreach (DBObject obj in explodeObjs)
+            {
+                if (obj is Curve c)
+                {
+                    // Each exploded curve is cloned and the original disposed, so only the clones
+                    // in the list live on.
+                    Curve cl = c.Clone() as Curve;
+                    if (cl != null)
+                    {
+                        curves.Add(cl);
+                    }
+                    c.Dispose();
+                }
+                else if (obj is BlockReference nested)
+                {
+                    // Block lồng: Explode chỉ đi một cấp và trả về BlockReference đã mang sẵn
+                    // phép biến đổi của block cha, nên explode tiếp sẽ cho curve đúng vị trí.
+                    try
+                    {
+                        ThuThapCurveTuBlock(nested, curves, ref soBoQua);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        soBoQua++;
+                    }
+                    finally
+                    {
+                        // The nested reference only exists in memory, created by the explode above.
+                        nested.Dispose();
+                    }
+                }
+                else obj.Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// Returns the picked curve opened for read within tr, or null if the prompt is cancelled.
         /// </summary>
         public static Curve PickCurve(Editor ed, Transaction tr)
